The averaging setting class can ask the device for its current averaging state, but it offers no way to take in the answer. Anyone who sends the request has to pick the on/off word and the count out of the raw bytes elsewhere, although the layout belongs to this class. We want the class to accept the reply data, refuse data that is too short or carries an unknown on/off value, and let callers see whether averaging is on, the count, and whether those values come from a reply to the latest request. Packets sent today must stay identical.

The class describes itself as the builder of the averaging set and get packets, and that is accurate: it knows the payload as two 4-byte words, the on/off flag at offset 0 and the count at offset 4, and it only ever uses that knowledge to write. The get branch sets the command to DATG with the size held in AVE_GET_SEND_TOTAL_SIZE, which is 0, and then its part is over. A get request exists only for the sake of its answer, so half of the exchange has no home here.

The rest of the program does use that half. The conditions form creates an Ave and calls GetSetInfo(false) on it, so requests for the averaging state do go out. Whatever consumes the answer probably applies the two offsets to a raw array by itself. I still have to check that code before moving it over, and nothing forces it to move: what I have in mind is purely additional for callers.

The core is one method, SetReceiveData, which takes the reply's byte array, checks it and stores the two words. I give it a plain Byte[] and not a PacketDataControl, because the only members of that class I can rely on from these lines are the sending ones, SendFixData and SendVariableData. Guessing at a receiving counterpart would tie this class to something I have not confirmed. An array also makes the method easy to test with a literal payload.

I store the reply in the same two fields that SetOption fills, AveOnOffSetting and AveNumberOfTimesSetting. A second pair of fields would keep requested and received values apart, but then every reader would have to know which pair to ask for. With a single pair the object always means one averaging setting, whatever its source. It also means that an instance which has read the device's state can be switched to the set command and send that same state back unchanged.

Sharing the fields raises one question: a caller cannot tell a device that reports off and a count of zero from an instance that has never heard anything, since both hold zeros. So I keep a Received flag and expose it as IsReceived. It becomes true only when a reply is accepted. SetOption clears it, because the values are then the caller's own, and building a get request clears it as well, because a fresh question makes the earlier answer out of date. If the new reply is refused or never arrives, the old numbers cannot pass for current ones.

The checks come before any store. The array has to hold at least AVE_GET_RECV_TOTAL_SIZE bytes, which is 8, or the count word would run past its end and BitConverter would throw. A missing array gets the same answer, false, because to the caller it is the same situation: no usable reply. Extra bytes after the eighth are ignored and not refused, since a receive buffer may well be larger than the payload and the two words are still where they should be.

The on/off word is held to AVE_ON or AVE_OFF, one or zero. Anything else suggests that the bytes are not averaging data at all, perhaps the answer to another command, and quietly treating a 7 as off would hide that. The count is not limited. I know of no range for it in this class, and SetOption says outright that it does not range-check either value, so inventing a limit on the way in would be a rule without a source. A refused reply leaves the fields and the flag as they were.

Take a reply of 01 00 00 00 05 00 00 00 on a little-endian machine. At present no member of the class decodes it, so an instance that has only been asked to build a get request goes on holding zeros. Under the new code SetReceiveData returns true, IsAveOn is true, AveNumberOfTimes is 5 and IsReceived is true. If only the first four of those bytes arrive, the method returns false and nothing changes, so an instance that has just built its request still shows IsReceived as false.

Byte order deserves a thought. The set side uses BitConverter.GetBytes, which writes in the host's order, and I read with BitConverter.ToUInt32, which uses the same order. Whatever makes the set packet work on today's machines therefore applies to the reply too. Fixing the order explicitly would be a separate decision about the protocol, and doing it on one side only would be worse than leaving both alone. That the reply has the same layout as the set payload is my inference from the class's named offsets, and it should be checked against the device's command description.

Because writing and reading now have to agree, I replace the literal 0 and 4 in the two CopyTo calls with AVE_ONOFF_POINT and AVE_NUM_OF_TIMES_POINT. The comments beside those calls already say that the numbers match the constants, which is a promise kept by hand. Using the names makes it hold by itself, and the bytes sent are the same. SetOption(1, 5) in set mode still puts 1 at offset 0 and 5 at offset 4.

One comment has to be put right along the way. AVE_GET_SEND_TOTAL_SIZE is described as the size of received averaging data, yet it is the size sent with the get command, namely 0. Once there is a real received size next to it, that wording would mislead anyone choosing between the two. I move the description to the new constant and describe the old one as what it is. The class summary and the remark on the on/off values also need to mention reading.

IsAveOn compares with AVE_ON and does not test for non-zero. After an accepted reply the two are equivalent, as only one and zero get through. They differ only if someone passes another number to SetOption: the raw word is still sent exactly as stored, while the property answers false. I prefer that to altering what SetOption accepts, since its present callers must see no difference.

A test should feed the eight-byte reply above and check all three properties, then do the same with a zero flag and a non-zero count. It should try seven bytes, no array and a flag of 2, each returning false with the earlier values intact, and a nine-byte array that is accepted. It should confirm that SetOption and a new get request both turn IsReceived off. Finally, a round trip is worth pinning down: the payload built for SetOption(1, 5), fed to a second instance, must give back on and 5, which ties the writing and reading sides together.

@@ -5,13 +5,14 @@
 namespace ObsaNo
 {
     /// <summary>
-    /// Builds the averaging set and get packets; the set payload is 8 bytes: on/off at offset 0 and
-    /// the count at offset 4.
+    /// Builds the averaging set and get packets and reads the reply to the get command. The set
+    /// payload and the reply are both 8 bytes: on/off at offset 0 and the count at offset 4.
     /// </summary>
     public class Ave : Setting
     {
         /// <summary>
-        /// These values are written as a 4-byte word at AVE_ONOFF_POINT.
+        /// These values, 1 for on and 0 for off, are written as a 4-byte word at AVE_ONOFF_POINT.
+        /// A reply is accepted only if it holds one of them there.
         /// </summary>
         public const UInt32 AVE_ON = (UInt32)1;
 
@@ -23,9 +24,14 @@
         private const UInt32 AVE_SET_SEND_TOTAL_SIZE = (UInt32)(4 + 4);
 
         /// <summary>
+        /// 平均化データ取得コマンド送信サイズ
+        /// </summary>
+        private const UInt32 AVE_GET_SEND_TOTAL_SIZE = (UInt32)(0);
+
+        /// <summary>
         /// 平均化データ受信サイズ
         /// </summary>
-        private const UInt32 AVE_GET_SEND_TOTAL_SIZE = (UInt32)(0);
+        private const UInt32 AVE_GET_RECV_TOTAL_SIZE = (UInt32)(4 + 4);
 
         /// <summary>
         /// AVE ON OFF ポイント
@@ -53,6 +59,35 @@
         private bool Info;
 
         /// <summary>
+        /// 受信データ取り込み済み
+        /// </summary>
+        private bool Received;
+
+        /// <summary>
+        /// 平均化機能 true：ON false：OFF
+        /// </summary>
+        public bool IsAveOn
+        {
+            get { return this.AveOnOffSetting == AVE_ON; }
+        }
+
+        /// <summary>
+        /// 平均回数
+        /// </summary>
+        public UInt32 AveNumberOfTimes
+        {
+            get { return this.AveNumberOfTimesSetting; }
+        }
+
+        /// <summary>
+        /// True while the on/off value and the count come from a reply to the latest get request.
+        /// </summary>
+        public bool IsReceived
+        {
+            get { return this.Received; }
+        }
+
+        /// <summary>
         /// セットパケットデータ作成
         /// </summary>
         /// <param name="send_pakect_data">送信パケットデータクラスインスタンス</param>
@@ -73,21 +108,52 @@
                 /* 平均化設定情報 */
                 // GetBytes replaces the preallocated array, giving 4 bytes in host byte order.
                 Byte[] ave_onoff = BitConverter.GetBytes(this.AveOnOffSetting);
-                // Offset 0 matches AVE_ONOFF_POINT.
-                ave_onoff.CopyTo(send_pakect_data.SendVariableData, 0);
+                // SetReceiveData reads from the same two offsets.
+                ave_onoff.CopyTo(send_pakect_data.SendVariableData, AVE_ONOFF_POINT);
                 /* 平均化設定情報 */
                 Byte[] ave_number_of_times = BitConverter.GetBytes(this.AveNumberOfTimesSetting);
-                // Offset 4 matches AVE_NUM_OF_TIMES_POINT; the payload ends at byte 8.
-                ave_number_of_times.CopyTo(send_pakect_data.SendVariableData, 4);
+                // The count is the last word; the payload ends at byte 8.
+                ave_number_of_times.CopyTo(send_pakect_data.SendVariableData, AVE_NUM_OF_TIMES_POINT);
             }
             else
             {
+                // A new request makes the values of any earlier reply out of date.
+                this.Received = false;
                 /* 取得コマンド設定 */
                 send_pakect_data.SendFixData.ComandData = ("DATG");
                 /* 送信データサイズ */
                 send_pakect_data.SendFixData.TotalDataSize = AVE_GET_SEND_TOTAL_SIZE;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// 受信データから平均化設定を取り込む
+        /// </summary>
+        /// <param name="receive_data">取得コマンドの応答データ</param>
+        /// <returns>true：取り込み成功 false：データ不正</returns>
+        public bool SetReceiveData(Byte[] receive_data)
+        {
+            // Both words must be present; any bytes after them are ignored.
+            if (receive_data == null || receive_data.Length < (int)AVE_GET_RECV_TOTAL_SIZE)
+            {
+                return false;
+            }
+
+            // ToUInt32 reads in host byte order, the order GetBytes uses for the set packet.
+            UInt32 ave_onoff = BitConverter.ToUInt32(receive_data, AVE_ONOFF_POINT);
+            UInt32 ave_number_of_times = BitConverter.ToUInt32(receive_data, AVE_NUM_OF_TIMES_POINT);
+
+            // Any other on/off value means that this is not averaging data.
+            if (ave_onoff != AVE_ON && ave_onoff != AVE_OFF)
+            {
+                return false;
+            }
+
+            this.AveOnOffSetting = ave_onoff;
+            this.AveNumberOfTimesSetting = ave_number_of_times;
+            this.Received = true;
             return true;
         }
 
@@ -102,6 +168,8 @@
             // Neither value is range-checked here; both are sent exactly as stored.
             this.AveOnOffSetting = ave_onoff;
             this.AveNumberOfTimesSetting = ave_number_of_times;
+            // The values are now the caller's own, not those of a reply.
+            this.Received = false;
             return true;
         }
 
